When a brightness, contrast or opacity value is out of range, LayerSettingNetCDF throws an error with the same general text in all three cases. It names neither the setting nor the limits it allows. This is worst when one setting object is copied from another, because the caller never passed the value that gets rejected. Such a copy also stops partway, leaving the target with a mix of old and new settings. The error should say which setting was rejected and what range is valid, and a copy refused for this reason should leave the target as it was.

The three setters with limits, Brightness, Contrast and OpaqueRate, each do their own comparison and then throw ArgumentOutOfRangeException with the parameter name "value", the offending number and the ArgumentOutOfRange resource text. Since all three use the same resource and the same parameter name, the exceptions differ only in the number they carry. Someone reading a log that shows 101 cannot tell from the exception itself whether brightness, contrast or opacity was refused, nor that opacity stops at 0 while the other two go down to -100.

For a direct assignment that is merely annoying, because the calling line shows which property was set. Reset is where it really hurts. It takes each value from the source and assigns it through this object's own properties, so the range check fires inside a copy. The caller handed over a whole setting object and gets back a complaint about something called "value", which it never supplied.

Reset has a second problem that belongs with the first. By the time Brightness is assigned, ColorTable, SpecialValueColor and SpecialValue have already been written. If Contrast is the bad one, Brightness has gone through as well, and if OpaqueRate is bad, nearly everything has. The exception then leaves a target that matches neither its earlier state nor the source, and when the target is attached to a layer those partial values are probably already in the native settings. An error that reports a refused copy should not also change the thing it refused to change.

A source can only carry such a value in some situations. The setters refuse bad numbers before storing them, so a detached source should be clean. The comment in Reset says an attached source is read from its native layer, and nothing on the reading side there checks the range, so a value that reached the layer by another route could come back outside the limits. I have not established how often that happens, but the copy code already has to cope with the exception, so it should cope properly.

For the message I want one private helper, CheckRange, which takes the property name, the value and the two limits. It keeps the exception type, the parameter name "value" and the actual value, so code that catches the exception or inspects those members sees what it sees today. Only the text grows: the existing localized sentence comes first, followed by the property name and its interval. I could write a full English sentence per property, but that would mix languages for users of a translated build, and a new resource entry would have to live outside this class. A property name and a bracketed interval read the same in any language.

I pass the resource text to string.Format as an argument and not as the format string. If a translation happens to contain braces, they are printed as they are and do not cause a formatting error while an error is being reported. The limits become constants because they are now needed in two places, the setters and Reset, and two sets of literals could drift apart.

For the copy, I read the three limited values into locals at the start of Reset, check all three, and only then begin assigning. The assignments use those same locals, so what was checked is exactly what gets written and an attached source is not asked again. The alternative is to let the copy run and roll back on failure, but that means saving the colour table and writing old values back through the same setters, which is more code and can itself fail. Clamping a bad value would hide the problem and change what a copy means.

Checking early must not disturb which error wins. Today a disposed target fails at the first assignment with ObjectDisposedException, before any range is looked at. With the checks moved ahead, a disposed target and a bad source together would report the range instead, so Reset tests IsDisposed between reading the source and checking the values. A null source still fails on the first property read, and when several values are bad, brightness is still reported before contrast and contrast before opacity.

Two examples show the difference. Setting Brightness to 101 throws now with only the general sentence and the number 101; afterwards the text also ends with "Brightness: [-100, 100]" before the framework's own additions. Copying from a source whose Contrast reads 150 now replaces the colour table, the special value, its colour and the brightness, then throws; afterwards it throws with "Contrast: [-100, 100]" in the text and none of those four has moved.

Tests should pin the boundaries first: -100 and 100 pass for brightness and contrast, 0 and 100 pass for opacity, and -101, 101 and -1 respectively throw. Each failure should still have ParamName "value" and the right ActualValue, with the property name and interval in the message. The copy case needs a source that returns an out-of-range number, probably through an attached layer, and should compare every target property before and after the exception. An ordinary copy with valid values should still transfer everything.

@@ -92,6 +92,29 @@
             this.m_opaqueRate = 100;
         }
 
+        /// <summary>
+        /// Limits shared by the setters and Reset; brightness and contrast use the same range.
+        /// </summary>
+        private const int MinToneValue = -100;
+        private const int MaxToneValue = 100;
+        private const int MinOpaqueRate = 0;
+        private const int MaxOpaqueRate = 100;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside [min, max]. The message is
+        /// the localized text followed by the property and its range, such as
+        /// "Brightness: [-100, 100]".
+        /// </summary>
+        private static void CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                string message = string.Format("{0} {1}: [{2}, {3}]",
+                    SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange), propertyName, min, max);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
         internal override unsafe void ClearHandle()
         {
             // Each helper's native handle is cleared and the reference dropped. After that,
@@ -113,6 +136,22 @@
         {
             // The cast throws InvalidCastException when given another LayerSetting type.
             LayerSettingNetCDF layerSettingNetCDF = (LayerSettingNetCDF)layserSetting;
+
+            // The range-limited values are read and checked before anything is written, so an
+            // out-of-range source value leaves this object unchanged.
+            int brightness = layerSettingNetCDF.Brightness;
+            int contrast = layerSettingNetCDF.Contrast;
+            int opaqueRate = layerSettingNetCDF.OpaqueRate;
+
+            // A disposed target is reported ahead of a bad source value.
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException("LayerSettingNetCDF", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+            }
+
+            CheckRange("Brightness", brightness, MinToneValue, MaxToneValue);
+            CheckRange("Contrast", contrast, MinToneValue, MaxToneValue);
+            CheckRange("OpaqueRate", opaqueRate, MinOpaqueRate, MaxOpaqueRate);
 
             // Each value is read through the source's own properties and written through this
             // object's. An attached source is therefore read from its native layer, and an
@@ -122,10 +161,10 @@
             this.ColorTable = layerSettingNetCDF.ColorTable;
             this.SpecialValueColor = layerSettingNetCDF.SpecialValueColor;
             this.SpecialValue = layerSettingNetCDF.SpecialValue;
-            this.Brightness = layerSettingNetCDF.Brightness;
-            this.Contrast = layerSettingNetCDF.Contrast;
+            this.Brightness = brightness;
+            this.Contrast = contrast;
             this.IsSpecialValueTransparent = layerSettingNetCDF.IsSpecialValueTransparent;
-            this.OpaqueRate = layerSettingNetCDF.OpaqueRate;
+            this.OpaqueRate = opaqueRate;
 
             // The dimension settings have no single property, so the helper copies them directly.
             this.m_netCDFVarInfo.Reset(layerSettingNetCDF.m_netCDFVarInfo);
@@ -289,10 +328,7 @@
 
                 // Validated in both modes. For example, 100 and -100 pass, while 101 throws
                 // ArgumentOutOfRangeException.
-                if (value < -100 || value > 100)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", value, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
+                CheckRange("Brightness", value, MinToneValue, MaxToneValue);
 
                 if (m_layer != null)
                 {
@@ -335,10 +371,7 @@
                 }
 
                 // Same [-100, 100] check as Brightness, applied before the mode is chosen.
-                if (value < -100 || value > 100)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", value, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
+                CheckRange("Contrast", value, MinToneValue, MaxToneValue);
 
 
                 if (m_layer != null)
@@ -388,10 +421,7 @@
                 }
 
                 // For example, 0 and 100 pass, while -1 and 101 throw.
-                if (value < 0 || value > 100)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
+                CheckRange("OpaqueRate", value, MinOpaqueRate, MaxOpaqueRate);
 
                 // Same routing as the other setters, written as an early return.
                 if (null == m_layer)
